When saving a subfolder fails, in either create or edit mode, the form shows an error toast and then closes anyway. Whatever the user entered goes with it, so after a refused request they must reopen the form and fill it in again just to retry.

The form should stay open after a failed save, with its contents intact, ready for another attempt or for the user to dismiss it. If dismissed, it should leave the popup marker as an ordinary visit to the form does. Successful saves should behave as they do today, and the existing toast texts should stay.

SaveFolderAsync treats both save paths as if they always work. In create mode it awaits AddProjectAsync and then calls GoBackAsync; in edit mode it awaits UpdateProjectAsync and then does the same. Both methods check the response code and, when it is not Ok, show a danger toast and return. Since they return a plain Task, that early return looks exactly like a normal finish, so the caller has nothing to decide on and navigates back regardless.

The cost falls on the user at the worst moment. The message says that creating or updating is not possible for now, which invites another try, yet the form that would allow one is gone. The data itself survives the failure: the comment in the create path says nothing is published or cleared, and the one in the update path says the local project is left as it was. Only the navigation throws the input away.

The smallest honest fix is to let both methods report their outcome. I make them return Task<bool>: false from the failure branch after the toast, true at the end after the analytics call. SaveFolderAsync then picks the path from _isNew, keeps the result in one local and goes back only when it is true. This also collapses the two copies of the go-back and clean-up sequence into one. A field recording the last outcome would work too, but it would have to be reset before every save and could go stale. Throwing from the failure branch would need a catch for a case the code already handles with a response code.

Staying open raises a point that closing used to hide. Before either request, SaveFolderAsync sets IsReload to true and IsComeFromPopup to false. The existing comment says OnNavigatedTo puts the second flag back to true, but a form that never left does not get a new arrival. If the user then dismissed it, the flag would still claim a save had closed the popup. So the failure branch sets IsComeFromPopup to true itself. I leave IsReload as it is: a failed save already leaves it true today, and its earlier value is not known at that point. The likely worst effect is one extra refresh, though what reads these flags still has to be checked.

The failure branch also has to release IsBusy and hide the principal activity indicator. Otherwise the form would stay on screen with a spinner, and the next save would most likely be ignored. The await before it uses ConfigureAwait(true), so this runs in the same context as the rest of the form's work.

Take a new subfolder named "Informes" with a response code other than Ok. Under the present lines the user sees "Por el momento no es posible crear la subcarpeta", GoBackAsync runs, and IsComeFromPopup stays false. Under the new lines the same toast appears, isSaved is false, GoBackAsync is not called, the flag returns to true and "Informes" is still in the form. With an Ok response, isSaved is true and the popup closes as before. Editing a project behaves the same way, with the toast about updating.

A request that throws instead of returning a code is a separate matter. It passes through SaveFolderAsync today and still will; I do not want to widen this into general exception handling. Retrying can also send a second create request if the server acted on the first but answered with an error, but reopening the form and saving again carries that same risk now.

Nothing outside needs adapting. The view model is registered for navigation together with ProjectFormPopup, and the two methods whose return type changes are private. Tests should pin down four cases, create and edit each with Ok and non-Ok: navigation back happens once on success and never on failure. After a failure the name and collaborators should be unchanged, IsBusy should be false, IsComeFromPopup should be true, and a second save should reach the repository again.

@@ -338,7 +338,11 @@
             }
         }
 
-        async Task AddProjectAsync()
+        /// <summary>
+        /// Returns true when the server created the project, and false when it refused and the
+        /// error toast was shown.
+        /// </summary>
+        async Task<bool> AddProjectAsync()
         {
             // AddProjectAsync is reached only from SaveFolderAsync's create branch.
             string token = await GetToken().ConfigureAwait(true);
@@ -362,14 +366,14 @@
             (APIResponseCodeType code, object metaData) = await UnitOfWork.ProjectRepository.CreateAsync(createProjectRequest, token).ConfigureAwait(true);
 
             // On failure a toast is shown and nothing is published or cleared; SaveFolderAsync
-            // still navigates back afterwards.
+            // then keeps the form open.
             if (!code.Equals(APIResponseCodeType.Ok))
             {
                 ToastMessage = "Por el momento no es posible crear la subcarpeta";
 
                 ShowDangerToast();
 
-                return;
+                return false;
             }
 
             // The response supplies the server-assigned Id used for the local project below.
@@ -410,6 +414,8 @@
             Analytics.TrackEvent(
                 "createProject",
                 new Dictionary<string, string> { { UserConfigurations.Id, UserConfigurations.FullName } });
+
+            return true;
         }
 
         /// <summary>
@@ -799,18 +805,20 @@
             }
 
             // Preference flags stored before saving; OnNavigatedTo sets IsComeFromPopup back to
-            // true.
+            // true, and so does a failed save below.
             Preferences.Set("IsReload", true);
 
             Preferences.Set("IsComeFromPopup", false);
 
-            if (_isNew)
-            {
-                // The popup closes even when the request failed, because the add and update
-                // methods only show a toast and return.
-                await AddProjectAsync().ConfigureAwait(true);
-
-                await NavigationService.GoBackAsync().ConfigureAwait(false);
+            bool isSaved = _isNew
+                ? await AddProjectAsync().ConfigureAwait(true)
+                : await UpdateProjectAsync().ConfigureAwait(true);
+
+            // The add and update methods have already shown the error toast. The popup stays open
+            // with its inputs, so the user can try again or dismiss it.
+            if (!isSaved)
+            {
+                Preferences.Set("IsComeFromPopup", true);
 
                 IsBusy = false;
 
@@ -818,8 +826,6 @@
 
                 return;
             }
-
-            await UpdateProjectAsync().ConfigureAwait(true);
 
             await NavigationService.GoBackAsync().ConfigureAwait(false);
 
@@ -854,7 +860,11 @@
             MoveProjectFromPortfolioWithManyProjects();
         }
 
-        async Task UpdateProjectAsync()
+        /// <summary>
+        /// Returns true when the server updated the project, and false when it refused and the
+        /// error toast was shown.
+        /// </summary>
+        async Task<bool> UpdateProjectAsync()
         {
             string token = await GetToken().ConfigureAwait(true);
             // The default folder is sent as a null parent, like in AddProjectAsync. This line
@@ -875,7 +885,7 @@
 
                 ShowDangerToast();
 
-                return;
+                return false;
             }
 
             // The move is published before SelectedProject is changed; PortfolioId itself is not
@@ -900,6 +910,8 @@
             Analytics.TrackEvent(
                 "editProject",
                 new Dictionary<string, string> { { UserConfigurations.Id, UserConfigurations.FullName } });
+
+            return true;
         }
 
         /// <summary>
